When a display engine test fails, the failure says almost nothing about what happened. A viewer that receives the wrong message reports only the two type names. A viewer whose socket closes, or whose wait runs out, fails with a JSON parse error or a bare cancellation. A raw HTTP request that gets no proper answer fails with an index or parse exception that names neither the request nor the reply. Failures should say what was awaited, what actually arrived and what came before it, so a broken run can be understood without a debugger. No check may become weaker.

These tests talk to the engine the way browsers and devices do, and the helpers at the bottom of the class do all the receiving. The helpers are also where failures turn up, and right now every failure they raise is stripped of context. The asserts follow the order in which the engine sends, so when something goes wrong the useful question is always what the viewer saw instead. None of the helpers can answer it.

Viewer.NextAsync makes one receive, parses the bytes as JSON and, if a type was requested, compares it with Assert.Equal on the "type" property. Suppose a test waits for "show" but the engine sends a "state" message first. The failure shows the two strings "show" and "state" and nothing else. It does not show the message body, which could reveal a stray SetState, or the messages that came before it. A close frame is worse. The receive returns a Close result with a count of 0, JsonDocument.Parse is handed an empty span and throws a JsonException about empty input. That exception says nothing about the socket having closed, or with what status. A timeout surfaces as a cancellation exception from ReceiveAsync, with no hint of which message the test was waiting for.

I want NextAsync to fail in plain words in each of those cases. To name earlier messages, the viewer has to remember them, so Viewer gains a private list of the text of every message it has accepted. A small History method renders the last five of them, each shortened, or says that nothing was received before. The limit of five keeps a failure readable in a long test like the first one, which walks through nine commands. Every failure text NextAsync produces, except the one for a message that does not fit one receive, ends with that history.

Inside NextAsync the receive and the checks move into a try block. A catch for OperationCanceledException, filtered on the timeout source having fired, rethrows as a TimeoutException. Its text is "No a show message arrived within five seconds." in the wrong-article form only if I write it carelessly, so I build the phrase "a show message" or "a message" once and reuse it everywhere. The filter matters: a cancellation that did not come from our own five-second source passes through unchanged. I do not name the receive result's type. The call passes a byte array, and I would rather not depend on which overload that picks. Both result types have Count, EndOfMessage and MessageType, so var is enough. For the close case I read CloseStatus and CloseStatusDescription from the socket itself, which the client sets once the close frame arrives, rather than from the result.

The type check becomes an Assert.True. Its condition requires a "type" property that is a string equal to the requested type, and its message shows the clipped body and the history. That is exactly as strict as the old Assert.Equal: a missing property used to throw from GetProperty and still fails now. I considered keeping Assert.Equal and adding the body in a separate assert. But xUnit's Equal takes no user message, and a second assert would never run once the first had already failed. So the single condition is cleaner.

One check becomes stricter, and deliberately so. The comment above the buffer already states that each message must arrive in one frame no longer than 65536 bytes, yet nothing enforces it. A longer message today would be cut off and fail somewhere inside the JSON parser. Now an assert on EndOfMessage fails first and says the message did not fit one receive of 65536 bytes, showing how it began. No message the engine sends in these tests comes near that size. The oversized message in the limit test goes from viewer to engine, not the other way.

The message text is decoded once with Encoding.UTF8 and parsed from that string with JsonDocument.Parse. This gives the same document as parsing the bytes, and it leaves the text at hand for failure messages and for the history. The text goes into the history only after the checks pass, so a failing message appears once as "got ..." and not again among the earlier ones.

ClosedAsync has the same gaps. It loops over receives until a close frame arrives and swallows WebSocketException, because an aborted connection also counts as closed. If the engine never closes, the five-second token fires and the test fails with a bare cancellation. The loop now stores each skipped message in the same list. A timeout becomes a TimeoutException saying the server did not close the socket within five seconds, with the history showing what kept arriving instead. The WebSocketException catch stays first and unchanged, so an aborted connection still ends the wait quietly, and the return of the socket's CloseStatus is untouched. I also update the comment in the loop, which says messages are skipped, since they are now kept for failure messages.

ConnectAsync already disposes the socket when the handshake fails or times out, then rethrows. The unknown-key test depends on the rethrow: it expects a WebSocketException for a refused handshake, so that path must keep its exception type exactly. I add only a separate catch for TimeoutException. It disposes the viewer and throws a new TimeoutException that names the ws URL. The type is unchanged, so Assert.ThrowsAnyAsync<WebSocketException> sees the same thing as before in every case, and the general catch still handles everything else. The URL is built once before the try so that both the connect call and the message use it.

GetAsync is the raw HTTP helper, and its failures are the least readable of all. It reads to the end of the stream, finds the first blank line and parses the second word of the response as the status. Suppose the server closes without sending anything: the text is "", Split(' ') gives a single empty element and indexing [1] throws IndexOutOfRangeException. Suppose it sends a status line but never a blank line: split is -1 and the slice for the head throws. Neither exception mentions the method or the path. A response that never ends fails with a TimeoutException from WaitAsync that likewise names nothing.

After the change, the timeout is rethrown as a TimeoutException naming the method and path, for example "POST /pair got no complete response within five seconds." Before the status is parsed, an Assert.True requires the text to start with "HTTP/" and to contain the blank line. Otherwise it fails with the method, the path and the clipped text. An empty reply to GET /d/nokey would then read as a failure of that request showing an empty body, instead of an index error. A well-formed reply, such as the 301 for /c/KEY/intro, passes through exactly as before: the same status, head and body are returned.

Shortening has to be shared by GetAsync and the viewer, and a nested class can use a private static member of its outer class. So a single Clip helper sits beside the fields. It keeps text up to 200 characters as it is, and longer text becomes the first 200 characters followed by an ellipsis and the full length. An error page or a long config therefore does not bury the rest of the message. LINQ is already in use in GetAsync for Concat and ToArray, so TakeLast and Select in History need no new import. Assert.True with a message is part of xUnit's standard API, so nothing new is referenced from outside.

What stays fixed matters as much as what changes. Every test calls the helpers with the same arguments and gets the same values back. NextAsync still returns the root element, ClosedAsync still returns the close status or null, and GetAsync still returns status, head and body. Every passing run behaves as it does today. The one stricter assert, the single-frame requirement, only turns an existing silent assumption into a stated one. The changes only show up when something fails, and then the failure names the request or the awaited message, what arrived instead, and the last few messages before it.

@@ -34,6 +34,12 @@
     private readonly DisplayDevice _display = new() { Name = "Screen", StartPage = "@clock" };
     private readonly string _folder = Directory.CreateTempSubdirectory("daldetix-display-").FullName;
 
+    /// <summary>
+    /// Text shortened for a failure message, so a large body does not bury the rest of it.
+    /// </summary>
+    private static string Clip(string text) =>
+        text.Length <= 200 ? text : text[..200] + $"... ({text.Length} characters)";
+
     public DisplayEngineTests()
     {
         _settings.Displays.Add(_display);
@@ -310,9 +316,21 @@
 
         using var reader = new StreamReader(stream, Encoding.UTF8);
         // The read ends only when the server closes the connection after its response, or it fails
-        // after five seconds.
-        var text = await reader.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        // after five seconds with the request named.
+        string text;
+        try
+        {
+            text = await reader.ReadToEndAsync().WaitAsync(TimeSpan.FromSeconds(5));
+        }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"{method} {path} got no complete response within five seconds.", e);
+        }
         var split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        // A reply without a status line or a blank line fails with the request and what came back,
+        // rather than with an index or parse error below.
+        Assert.True(text.StartsWith("HTTP/", StringComparison.Ordinal) && split >= 0,
+            $"{method} {path} got no well-formed response: {Clip(text)}");
         // The status is the second word of the status line. Head and body are split at the first
         // blank line.
         return (int.Parse(text.Split(' ')[1]), text[..split], text[(split + 4)..]);
@@ -322,15 +340,26 @@
     private sealed class Viewer : IDisposable
     {
         private readonly ClientWebSocket _socket = new();
+        /// <summary>
+        /// The text of every message received so far, so a failure can show what came before it.
+        /// </summary>
+        private readonly List<string> _received = [];
 
         public static async Task<Viewer> ConnectAsync(int port, string key)
         {
             var viewer = new Viewer();
+            var uri = new Uri($"ws://127.0.0.1:{port}/ws/{key}");
             try
             {
-                await viewer._socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/ws/{key}"), CancellationToken.None)
+                await viewer._socket.ConnectAsync(uri, CancellationToken.None)
                     .WaitAsync(TimeSpan.FromSeconds(5));
                 return viewer;
+            }
+            catch (TimeoutException e)
+            {
+                // A timed-out handshake keeps its exception type but names the address it tried.
+                viewer.Dispose();
+                throw new TimeoutException($"The WebSocket handshake on {uri} did not finish within five seconds.", e);
             }
             catch
             {
@@ -345,16 +374,33 @@
             _socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
 
         /// <summary>The next message; with a type, the next message must be of it.</summary>
+        /// <remarks>A failure names what was awaited, what arrived and the messages before it.</remarks>
         public async Task<JsonElement> NextAsync(string? type = null)
         {
             // A single receive is parsed as the whole message, so each message must arrive in one
             // frame no longer than this buffer.
             var buffer = new byte[65536];
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-            var result = await _socket.ReceiveAsync(buffer, timeout.Token);
-            var message = JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement;
-            if (type is not null) Assert.Equal(type, message.GetProperty("type").GetString());
-            return message;
+            var awaited = type is null ? "a message" : $"a {type} message";
+            try
+            {
+                var result = await _socket.ReceiveAsync(buffer, timeout.Token);
+                Assert.True(result.MessageType != WebSocketMessageType.Close,
+                    $"The server closed the socket ({_socket.CloseStatus} {_socket.CloseStatusDescription}) while {awaited} was awaited. {History()}");
+                var text = Encoding.UTF8.GetString(buffer, 0, result.Count);
+                Assert.True(result.EndOfMessage,
+                    $"A message did not fit one receive of {buffer.Length} bytes; it began {Clip(text)}");
+                var message = JsonDocument.Parse(text).RootElement;
+                if (type is not null)
+                    Assert.True(message.TryGetProperty("type", out var actual) && actual.ValueKind == JsonValueKind.String && actual.GetString() == type,
+                        $"Expected {awaited} but got {Clip(text)}. {History()}");
+                _received.Add(text);
+                return message;
+            }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No {awaited} arrived within five seconds. {History()}", e);
+            }
         }
 
         /// <summary>Reads until the server closes; the status it closed with, if any.</summary>
@@ -364,15 +410,31 @@
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
             try
             {
-                // Messages still in flight are skipped until a close frame arrives. An aborted
-                // connection surfaces as WebSocketException and also ends the wait.
-                while ((await _socket.ReceiveAsync(buffer, timeout.Token)).MessageType != WebSocketMessageType.Close) { }
+                // Messages still in flight are skipped until a close frame arrives, but kept so a
+                // timeout can show them. An aborted connection surfaces as WebSocketException and
+                // also ends the wait.
+                while (true)
+                {
+                    var result = await _socket.ReceiveAsync(buffer, timeout.Token);
+                    if (result.MessageType == WebSocketMessageType.Close) break;
+                    _received.Add(Encoding.UTF8.GetString(buffer, 0, result.Count));
+                }
             }
             catch (WebSocketException) { }
+            catch (OperationCanceledException e) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The server did not close the socket within five seconds. {History()}", e);
+            }
             // CloseStatus stays null when the connection ended without a close frame.
             return _socket.CloseStatus;
         }
 
+        /// <summary>The last few messages this viewer received, for a failure message.</summary>
+        private string History() =>
+            _received.Count == 0
+                ? "Nothing was received before."
+                : "Received before: " + string.Join(" | ", _received.TakeLast(5).Select(Clip)) + ".";
+
         public void Dispose() => _socket.Dispose();
     }
 }
